The tests that run the listen command as a process of its own handle badly a listener that does not behave. If it ends during start-up or never reports that it listens, the test carries on against nothing and fails later with an unrelated message. If a check fails midway, the process stays alive and keeps its port. The output checked after the stop may also lack its last lines. Such a start should fail at once with the listener's own output, no listener should outlive its test, and every regular stop should be a clean exit with its output complete.

StartListener launches the listen command and polls its gathered output for the word "listening", at most 100 times with 100 ms between looks. When the loop is over it returns the process whatever the reason was. Its own comment says so: the process is returned even if that text never appears. The caller therefore cannot tell a listener that is ready from one that is dead or stuck.

Take a listener that ends after one second with exit code 1. Today the loop never asks whether the process still runs, so it goes on polling for the full 10 s and then hands back a process that has already ended. The test goes on to its dcmtk calls, which find nothing on the port, and the failure that surfaces is the tool's complaint about the connection. The listener's explanation sits in log, and no one prints it.

With the new wait, the same listener is noticed on the first look after it has ended, roughly a second in. The start throws an InvalidOperationException whose message begins "The listener ended with code 1 before it was stopped:" and continues with everything the process printed. A listener that stays alive but never says "listening" gives a TimeoutException after the same 10 s, again with the output in the message.

The second weakness is what happens when a check fails while the listener runs. Both tests hold the Process in a using block, but disposing a Process only releases the handle and does not end the program. Standard input is closed as the last step inside the block, so a failed Assert before it skips the regular stop. The mono process may then go on running with the test's port and folder in its hands, while the test class cleans up around it.

The third is quieter. After closing standard input the tests call WaitForExit(20000) and then read Text(log). The overload with a time limit returns when the process has exited, but it does not promise that the asynchronous output handlers have delivered everything. Suppose the last line printed is one with FATAL in it: the present code can read log before that line arrives, and Assert.DoesNotContain("FATAL", ...) passes although it should fail. In the throttling test the same gap works the other way, and an expected counter line could be missing.

WaitForExit without an argument does wait for the redirected output to reach its end. I call it only after the limited wait has succeeded, so a listener that hangs is still caught by the 20 s limit and not by an endless wait. In the FATAL example the line is then in log before the check reads it. The same unlimited wait belongs in the early-end case, where the output is the whole point of the message.

All three concern the life of one process, so I put them in a small nested class, ListenerProcess, that holds the Process and its log. It has the wait for listening, a Stop for the regular end, and a Dispose that kills whatever is left. The tests keep their using blocks, and only the declared type changes. The other way would be a try and finally in each test, which repeats the same cleanup and indents the long throttling test once more for no gain. StartListener keeps its name and parameters, and log stays with the caller, because both tests read it after the block.

In the wait, the order of the two questions matters. I ask first whether the process has ended and only then look for the text. A listener that printed "listening" and then died at once would otherwise count as ready. A moment remains in which it can die right after the look, but no polling closes that, and the later checks still cover it.

StartListener also has to clean up after itself when the wait fails. The exception leaves before the caller's using block owns anything, so a stuck listener would be left running by the very code meant to prevent that. I catch there, dispose and rethrow, which keeps the original exception. Since 10 s without the text is now a failure, a very slow machine that used to get through on later patience will fail at the start. I accept that, as the message then says exactly what happened.

Dispose must not replace the failure that led to it. The process can end between the question HasExited and the Kill, and Kill then throws. An exception from Dispose would hide the failed assertion, so I swallow it there. After the kill I wait for the process, with a limit, so that the port is free and nothing writes into the test's folder any more when that folder goes. After a normal Stop the process has already exited, and Dispose only releases the handle.

Stop demands exit code 0. The dropped-connection test checks that already, whereas the throttling test only checks that the process ends within 20 s. Using the same Stop in both makes the second one stricter, which I want: a listener that crashes while closing down after safe mode should not pass unnoticed. I expect 0 there too, since the way of stopping is the same, but that has to be confirmed by running it. No existing check is dropped: the time limit, the exit code and the FATAL search all remain.

Two cases should pin this down. The first occupies the port with a TcpListener and starts the listener process on it. The start has to fail with the early-end exception, the output must not be empty, and the message must contain it. I pass " 1" as the argument, with the leading space that appended arguments need, so that the process has a short run even if it reports the taken port only at its end. This assumes that the failing listener does not print "listening" on its way out. That is probably so, and running the case will show it.

The second case opens a using block around a listener and leaves it without calling Stop, as a failed assertion would. It then starts another listener on the same port and expects it to answer an echo and stop cleanly. Under the present code the first process is not ended by leaving the block, so the second would probably meet a taken port. This listener needs a log of its own, because the first one's "listening" would otherwise satisfy the wait immediately.

I leave the settings passed in the throttling test and its timing alone, because the limits there are counted per connection and a further echo would shift the numbers it checks. The wait for readiness relies on the process state and its output only, and opens no connection to the port. That keeps the first association the test makes the first one the listener counts.

@@ -200,8 +200,75 @@
             catch (Exception failed) { return failed.Message; }   // its message holds the tool's output
         }
 
-        /// <summary>The start as its own process listening with Listener1 (its arguments after it), its output into log.</summary>
-        private static Process StartListener(string arguments, StringBuilder log, Action<ProcessStartInfo> settings)
+        /// <summary>
+        /// A listen command running as its own process, its output in log. Leaving its using block ends
+        /// the process if a failed check kept the test from calling Stop.
+        /// </summary>
+        private sealed class ListenerProcess : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder log;
+
+            public ListenerProcess(Process process, StringBuilder log)
+            {
+                this.process = process;
+                this.log = log;
+            }
+
+            /// <summary>Waits up to 10 s for "listening"; fails with the output if the process ends first or stays silent.</summary>
+            public void WaitUntilListening()
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    // Asked before the text, so that a listener that said "listening" and then died
+                    // does not count as ready.
+                    if (process.HasExited)
+                    {
+                        // Lets the last lines reach log before it goes into the message.
+                        process.WaitForExit();
+                        throw new InvalidOperationException("The listener ended with code " + process.ExitCode + " before it was stopped:\n" + Text(log));
+                    }
+                    if (Text(log).Contains("listening")) return;
+                    Thread.Sleep(100);
+                }
+                throw new TimeoutException("The listener did not report listening within 10 s:\n" + Text(log));
+            }
+
+            /// <summary>Closes standard input, which stops the listener; it must exit with code 0 within 20 s.</summary>
+            public void Stop()
+            {
+                process.StandardInput.Close();
+                Assert.True(process.WaitForExit(20000), "The listener did not stop within 20 s:\n" + Text(log));
+                // Only the wait without a limit also waits until the output handlers have seen the
+                // last line, so that log is complete for the checks after it.
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        // The port and the test folder are free only once it is gone.
+                        process.WaitForExit(20000);
+                    }
+                }
+                catch (Exception) { }   // it ended just before the Kill; must not hide a failed check
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start as its own process listening with Listener1 (its arguments after it), its output into log.
+        /// Fails with that output if the process does not come to listen.
+        /// </summary>
+        private static ListenerProcess StartListener(string arguments, StringBuilder log, Action<ProcessStartInfo> settings)
         {
             // The arguments are appended as they are, so a non-empty value must start with a
             // space, as " --no-nodes" does.
@@ -220,10 +287,18 @@
             listener.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
             listener.BeginOutputReadLine();
             listener.BeginErrorReadLine();
-            // Waits up to 100 × 100 ms = 10 s for "listening"; it returns the process even if that
-            // text never appears.
-            for (int i = 0; i < 100 && !Text(log).Contains("listening"); i++) Thread.Sleep(100);
-            return listener;
+            var running = new ListenerProcess(listener, log);
+            try
+            {
+                running.WaitUntilListening();
+            }
+            catch (Exception)
+            {
+                // The caller's using block does not hold it yet, so it is ended here.
+                running.Dispose();
+                throw;
+            }
+            return running;
         }
 
         [Fact]
@@ -231,17 +306,13 @@
         {
             // Its own process: an exception that escapes a thread ends the process.
             var log = new StringBuilder();
-            using (Process listener = StartListener("", log, start => { }))
+            using (ListenerProcess listener = StartListener("", log, start => { }))
             {
                 // echoscu ended (SIGTERM) while it repeats its echoes drops the connection without a release.
                 try { Dcmtk.Run("timeout", "2 echoscu --repeat 100000 -aet DCMTK -aec CONNHOST 127.0.0.1 " + port); }
                 catch (Exception) { }
                 Assert.Contains("Received Echo Response (Success)", Call("echoscu", ""));
-                // Closing standard input stops the listener, and it is expected to exit with code
-                // 0.
-                listener.StandardInput.Close();
-                Assert.True(listener.WaitForExit(20000));
-                Assert.Equal(0, listener.ExitCode);
+                listener.Stop();
             }
             Assert.DoesNotContain("FATAL", Text(log));
         }
@@ -275,13 +346,48 @@
         }
 
         [Fact]
+        public void AListenerProcessOnATakenPortFailsItsStartWithItsOutput()
+        {
+            var other = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
+            other.Start();
+            try
+            {
+                var log = new StringBuilder();
+                var failed = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (StartListener(" 1", log, start => { })) { }
+                });
+                // The reason is in the message, not only in log.
+                Assert.NotEqual("", Text(log));
+                Assert.Contains(Text(log), failed.Message);
+            }
+            finally
+            {
+                other.Stop();
+            }
+        }
+
+        [Fact]
+        public void AListenerProcessLeftWithoutAStopFreesItsPort()
+        {
+            // Left without Stop, as after a failed check.
+            using (StartListener("", new StringBuilder(), start => { })) { }
+            // A log of its own: the "listening" of the first one must not count for the second.
+            using (ListenerProcess second = StartListener("", new StringBuilder(), start => { }))
+            {
+                Assert.Contains("Received Echo Response (Success)", Call("echoscu", ""));
+                second.Stop();
+            }
+        }
+
+        [Fact]
         public void QuickConnectionsOfAnUnconfiguredCallerAreDelayedThenDroppedUntilTheAttackDataIsReset()
         {
             // The start as its own process: the throttling settings are read once per process. Knowing no other node, the
             // listener takes 127.0.0.1 for an unconfigured caller: 2 connections pass, up to 3 are delayed, up to 4 wait
             // and switch safe mode on; later ones are dropped until 3.6 s (0.001 h) pass without one.
             var log = new StringBuilder();
-            using (Process listener = StartListener(" --no-nodes", log, start =>
+            using (ListenerProcess listener = StartListener(" --no-nodes", log, start =>
             {
                 // Worked limits: 2 connections pass, up to 3 are delayed, 4 switch safe mode on;
                 // 0.05 minutes is 3 s and 0.001 h is 3.6 s. LISTENER_LOG makes the counters appear
@@ -307,8 +413,7 @@
                 // negative sleep if that echo took longer.
                 Thread.Sleep(Math.Max(0, 4000 - (int)sinceFifth.ElapsedMilliseconds));
                 Assert.Contains("Calling AE Title Not Recognized", Echo());
-                listener.StandardInput.Close();
-                Assert.True(listener.WaitForExit(20000));
+                listener.Stop();
             }
             string text = Text(log);
             // The first connection logs a count of 1 with no gap and no timeout.
